Messages that CliProto builds from several parts hide failures. If a part of the friend assist list, the enter-abyss ack or the activity times ack cannot be read, the decoder still returns a message with holes in it. If an assist entry's pet or an activity entry cannot be written, the encoder still reports a normal length. These codecs should report the failure as their neighbours do, null when decoding and -1 when encoding, and stop there. An assist list refused for its count should also leave the buffer untouched. The wire format and results for complete messages must not change.

The codecs here follow a simple contract: an encoder returns -1 when something cannot be appended, and a decoder returns null when something cannot be read. The scalar fields honour it, as the count check in the assist list and the m_Result check in the enter-abyss ack show. The trouble starts where a message is made of smaller messages, because there the result of the inner call is thrown away.

The activity times ack is the plainest case. Its encoder calls EncodeSActivityTimesInfo twelve times as bare statements and then returns GetDataLen. Its decoder assigns twelve results straight into fields and returns the message. Whatever the inner calls report, the outer one always looks successful.

Consider a buffer that ends after five complete entries. Under the present lines m_WorldBoss, m_PetTrain, m_MoneyDungeon, m_EquipTrain and m_FMTower are filled. The sixth read fails, DecodeSActivityTimesInfo probably gives back null as the other decoders do, and that null is stored in m_Team. The remaining six are then attempted anyway and the message is returned. With the result checked, decoding ends at m_Team and the caller receives null instead of a message that is half real.

This matters because the receiving side has little reason to expect those holes. The program declares m_PetTrain, for instance, as an SActivityTimesInfo that starts out as a fresh instance, so code that uses it can reasonably assume an object is there. A null left by a failed read then surfaces far from its cause, in whatever code first touches the counter. Returning null for the whole message puts the failure where the dispatching code can deal with it.

The assist list has the same flaw one level deeper. DecodeSAssistBattleInfo assigns the person info and the pet without looking at either, so it never returns null itself, and the list decoder stores whatever it gets. Checking only in the list would therefore achieve nothing. The entry has to report its own failure first, and then the list has to listen. The same chain holds on the encode side, where EncodeSAssistBattleInfo always returns a length today.

On the encode side, take m_Count = 3 with a pet that cannot be written in the second entry. Today the loop carries on, writes the third entry after the incomplete second one, and returns a length. Since there is no separator between entries, the reader would take the third entry's bytes for the rest of the second. With the result checked, index 1 yields -1, index 2 is never reached, and the encoder returns -1.

The order of the two checks in the assist list encoder is also worth correcting. It appends the count and only then decides whether the count is acceptable. With m_Count = 31 the caller gets -1, yet the buffer already holds the value 31 with nothing behind it. Testing the range first gives the same -1 and leaves the buffer as it was. Counts from 0 to 30 still pass, so 0 writes only the count and 30 writes thirty entries.

Once the range is known to be good, the loop no longer needs its fixed cap of 30 with a break inside. Running to m_Count visits exactly the same indices, because any count that reaches the loop is at most 30. I take this simplification in both directions because the loop body now carries a failure check, and one plain exit condition makes it easier to see that the only early way out is a failure.

I do not promise that a failed encode leaves the buffer clean in general. If the third activity entry fails, the first two have already been appended, and nothing in these methods takes bytes back out. That is how the multi-field encoders behave already, so -1 keeps meaning that the buffer should not be sent. The comments need to say this, and the old remark that the count is appended before any range check has to go, since it becomes false.

One part of the encode side stays as it is. HeaderProto.EncodeSAssistBattlePersonInfo is called for its effect only, like the HeaderProto encoder in the enter-abyss ack, and what those methods return still has to be checked before anything depends on it. EncodeSPetInfo belongs to this class and probably follows the same int contract as the other encoders here, so its result is the one the assist entry relies on. The comment on the entry names the pet part specifically, so it does not claim more than that.

Decoding is different, because the HeaderProto result is already taken and cast at these places. A null check on it needs nothing new. That is why the enter-abyss decoder belongs in this change: it rejects a message whose m_Result cannot be read, yet accepts one whose body is missing. Its encoder writes the body after every result, whatever the value, so a well-formed message always has one and nothing legitimate is turned away.

I considered a shared helper that walks an array of activity entries, which would shorten the twelve checks. The decoder has to assign twelve named fields, so a helper would need either an index-to-field mapping or a second list of names, and the order would then live in yet another place. The order is the only thing that identifies an activity on the wire. Writing it out once in each direction, one activity per line, makes the two methods easy to compare by eye.

For complete messages nothing changes. The same fields are appended and read in the same sequence, the encoders still return GetDataLen, and the decoders return the same objects. What a caller can notice is limited to failures: null where a message with empty parts used to come back, -1 where a length used to come back, and no stray count after a refused list. Code that consumes decoded messages presumably copes with null already, since these same decoders return it for a bad count or result, but that is worth confirming.

A test should pin down both sides of that line. Round trips of an assist list with 0, 3 and 30 entries, and of a full activity ack, should give equal values back. A list with m_Count = 31 or -1 should return -1 with GetDataLen the same before and after the call. Truncated buffers should give null, cut once inside the first activity entry and once inside the last, m_V15V15, and likewise inside the pet of the last assist entry and just after m_Result in the enter-abyss ack.

@@ -86,40 +86,66 @@
     /// <summary>
     /// Writes one assist entry as two consecutive parts: first the helper's person info through
     /// HeaderProto, then the battle pet through EncodeSPetInfo in this class. There is no separator
-    /// or length between them, so the decoder must read them in exactly this order.
-    /// </summary>
-    public static int EncodeSAssistBattleInfo(CMessage msg, ref CNetData poNetData) { SAssistBattleInfo xx = (SAssistBattleInfo)msg; HeaderProto.EncodeSAssistBattlePersonInfo(xx.m_Assistor, ref poNetData);EncodeSPetInfo(xx.m_BattlePet, ref poNetData);	return poNetData.GetDataLen(); }
+    /// or length between them, so the decoder must read them in exactly this order. If the pet part
+    /// fails, -1 is returned so that a list holding this entry can stop.
+    /// </summary>
+    public static int EncodeSAssistBattleInfo(CMessage msg, ref CNetData poNetData) {
+        SAssistBattleInfo xx = (SAssistBattleInfo)msg;
+        HeaderProto.EncodeSAssistBattlePersonInfo(xx.m_Assistor, ref poNetData);
+        if (EncodeSPetInfo(xx.m_BattlePet, ref poNetData) == -1) return -1;
+        return poNetData.GetDataLen();
+    }
     /// <summary>
     /// Reads the person info, then the pet, matching the write order of EncodeSAssistBattleInfo.
-    /// Swapping these two lines would misread every following byte.
-    /// </summary>
-    public static CMessage DecodeSAssistBattleInfo(ref CNetData poNetData) {SAssistBattleInfo xx = new SAssistBattleInfo(); xx.m_Assistor = (HeaderProto.SAssistBattlePersonInfo)HeaderProto.DecodeSAssistBattlePersonInfo(ref poNetData);xx.m_BattlePet = (SPetInfo)DecodeSPetInfo(ref poNetData);	return xx; }
-
-    /// <summary>
-    /// The count is appended first, before any range check. If Add fails, -1 is returned and
-    /// nothing else is written.
-    /// </summary>
-    public static int EncodeSC_FRIEND_ASSIST_LIST_ACK(CMessage msg, ref CNetData poNetData) { SC_FRIEND_ASSIST_LIST_ACK	data = (SC_FRIEND_ASSIST_LIST_ACK)msg;	if (poNetData.Add(data.m_Count) == -1){	return -1;	}
-	// Only counts from 0 to 30 are accepted. A count outside that range returns -1 after the count
-	// has already been appended, so the buffer then holds a prefix with no entries.
-	if (data.m_Count > 30 || data.m_Count < 0) {	return -1;		}
-		// The loop is capped at 30 and breaks at m_Count, so entries 0 to m_Count-1 are written.
-		// For example, m_Count = 3 writes m_Assistors[0], [1] and [2] and stops at index 3.
-		// m_Assistors must therefore hold at least m_Count elements.
-		for (int xx_index = 0; xx_index < 30; ++xx_index) {		if (xx_index >= data.m_Count) {	break;		}		EncodeSAssistBattleInfo(data.m_Assistors[xx_index], ref poNetData);		}
-	return poNetData.GetDataLen(); }
-    /// <summary>
-    /// Reads the count before anything else; if Del fails, the whole message is dropped and null is
-    /// returned.
-    /// </summary>
-    public static CMessage DecodeSC_FRIEND_ASSIST_LIST_ACK(ref CNetData poNetData) { SC_FRIEND_ASSIST_LIST_ACK msg = new SC_FRIEND_ASSIST_LIST_ACK();	if (poNetData.Del(ref msg.m_Count) == -1) {	return null; }
-	// The same 0 to 30 bound as the encoder. It keeps a corrupt or hostile count from driving the
-	// loop past the array, and rejects negatives.
-	if (msg.m_Count > 30 || msg.m_Count < 0) {	return null; }
-		// Fills slots 0 to m_Count-1 in wire order; later slots are left as the constructor made
-		// them. m_Assistors must already exist with room for m_Count entries, or indexing throws.
-		for (int xx_index = 0; xx_index < 30; ++xx_index) {		if (xx_index >= msg.m_Count) {	break;		}		msg.m_Assistors[xx_index] = (SAssistBattleInfo)DecodeSAssistBattleInfo(ref poNetData);		}
-	return msg; }
+    /// Swapping these two reads would misread every following byte. If either part cannot be read,
+    /// the whole entry is dropped and null is returned.
+    /// </summary>
+    public static CMessage DecodeSAssistBattleInfo(ref CNetData poNetData) {
+        SAssistBattleInfo xx = new SAssistBattleInfo();
+        xx.m_Assistor = (HeaderProto.SAssistBattlePersonInfo)HeaderProto.DecodeSAssistBattlePersonInfo(ref poNetData);
+        if (xx.m_Assistor == null) return null;
+        xx.m_BattlePet = (SPetInfo)DecodeSPetInfo(ref poNetData);
+        if (xx.m_BattlePet == null) return null;
+        return xx;
+    }
+
+    /// <summary>
+    /// The count is range checked before anything is appended, so a refused count leaves the buffer
+    /// as it was. If Add or an entry fails, -1 is returned at once and whatever was written before
+    /// the failure stays in the buffer.
+    /// </summary>
+    public static int EncodeSC_FRIEND_ASSIST_LIST_ACK(CMessage msg, ref CNetData poNetData) {
+        SC_FRIEND_ASSIST_LIST_ACK data = (SC_FRIEND_ASSIST_LIST_ACK)msg;
+        // Only counts from 0 to 30 are accepted.
+        if (data.m_Count > 30 || data.m_Count < 0) return -1;
+        if (poNetData.Add(data.m_Count) == -1) return -1;
+        // Entries 0 to m_Count-1 are written, so m_Assistors must hold at least m_Count elements.
+        // For example, m_Count = 3 writes m_Assistors[0], [1] and [2].
+        for (int xx_index = 0; xx_index < data.m_Count; ++xx_index) {
+            if (EncodeSAssistBattleInfo(data.m_Assistors[xx_index], ref poNetData) == -1) return -1;
+        }
+        return poNetData.GetDataLen();
+    }
+    /// <summary>
+    /// Reads the count before anything else. If the count or any of the entries it announces cannot
+    /// be read, the whole message is dropped and null is returned, so a returned list is never
+    /// shorter than its m_Count.
+    /// </summary>
+    public static CMessage DecodeSC_FRIEND_ASSIST_LIST_ACK(ref CNetData poNetData) {
+        SC_FRIEND_ASSIST_LIST_ACK msg = new SC_FRIEND_ASSIST_LIST_ACK();
+        if (poNetData.Del(ref msg.m_Count) == -1) return null;
+        // The same 0 to 30 bound as the encoder. It keeps a corrupt or hostile count from driving
+        // the loop past the array, and rejects negatives.
+        if (msg.m_Count > 30 || msg.m_Count < 0) return null;
+        // Fills slots 0 to m_Count-1 in wire order; later slots are left as the constructor made
+        // them. m_Assistors must already exist with room for m_Count entries, or indexing throws.
+        for (int xx_index = 0; xx_index < msg.m_Count; ++xx_index) {
+            SAssistBattleInfo xx = (SAssistBattleInfo)DecodeSAssistBattleInfo(ref poNetData);
+            if (xx == null) return null;
+            msg.m_Assistors[xx_index] = xx;
+        }
+        return msg;
+    }
 
     //请求选择好友助战
     public static int EncodeCS_SELECT_FRIEND_ASSIST_REQ(CMessage msg, ref CNetData poNetData) { CS_SELECT_FRIEND_ASSIST_REQ	data = (CS_SELECT_FRIEND_ASSIST_REQ)msg;	HeaderProto.EncodeSELECT_FRIEND_ASSIST_REQ(data.m_Info, ref poNetData);	return poNetData.GetDataLen(); }
@@ -211,11 +237,16 @@
 	HeaderProto.EncodeGET_ABYSS_OPEN_LIST_ACK(data.m_Info, ref poNetData);	return poNetData.GetDataLen(); }
     /// <summary>
     /// Reads m_Result first to mirror the encoder; a failed read returns null before the body is
-    /// touched.
-    /// </summary>
-    public static CMessage DecodeSC_ENTER_ABYSS_ACK(ref CNetData poNetData) { SC_ENTER_ABYSS_ACK msg = new SC_ENTER_ABYSS_ACK();	if (poNetData.Del(ref msg.m_Result) == -1) {	return null; }
-	// The body is read only after the result, and is typed as the open-list ack.
-	msg.m_Info = (HeaderProto.GET_ABYSS_OPEN_LIST_ACK)(HeaderProto.DecodeGET_ABYSS_OPEN_LIST_ACK(ref poNetData));	return msg; }
+    /// touched. A body that cannot be read also returns null, so a result never arrives alone.
+    /// </summary>
+    public static CMessage DecodeSC_ENTER_ABYSS_ACK(ref CNetData poNetData) {
+        SC_ENTER_ABYSS_ACK msg = new SC_ENTER_ABYSS_ACK();
+        if (poNetData.Del(ref msg.m_Result) == -1) return null;
+        // The body is read only after the result, and is typed as the open-list ack.
+        msg.m_Info = (HeaderProto.GET_ABYSS_OPEN_LIST_ACK)(HeaderProto.DecodeGET_ABYSS_OPEN_LIST_ACK(ref poNetData));
+        if (msg.m_Info == null) return null;
+        return msg;
+    }
 
     //深渊切换布阵
     public static int EncodeSC_ABYSS_RUN_NTF(CMessage msg, ref CNetData poNetData) { SC_ABYSS_RUN_NTF	data = (SC_ABYSS_RUN_NTF)msg;	if (poNetData.Add(data.m_ActivityAbyssDBID) == -1){	return -1;	}
@@ -274,14 +305,58 @@
     public static CMessage DecodeCS_ACTIVITY_TIMES_INFO_REQ(ref CNetData poNetData) { CS_ACTIVITY_TIMES_INFO_REQ msg = new CS_ACTIVITY_TIMES_INFO_REQ(); return msg; }
     /// <summary>
     /// Writes twelve SActivityTimesInfo entries back to back with no count or tags. The fixed order
-    /// is the only thing that tells the decoder which activity each pair belongs to.
-    /// </summary>
-    public static int EncodeSC_ACTIVITY_TIMES_INFO_ACK(CMessage msg, ref CNetData poNetData) { SC_ACTIVITY_TIMES_INFO_ACK data = (SC_ACTIVITY_TIMES_INFO_ACK)msg; EncodeSActivityTimesInfo(data.m_WorldBoss, ref poNetData); EncodeSActivityTimesInfo(data.m_PetTrain, ref poNetData); EncodeSActivityTimesInfo(data.m_MoneyDungeon, ref poNetData); EncodeSActivityTimesInfo(data.m_EquipTrain, ref poNetData); EncodeSActivityTimesInfo(data.m_FMTower, ref poNetData); EncodeSActivityTimesInfo(data.m_Team, ref poNetData); EncodeSActivityTimesInfo(data.m_PVP, ref poNetData); EncodeSActivityTimesInfo(data.m_SkyRank, ref poNetData); EncodeSActivityTimesInfo(data.m_Chaos, ref poNetData); EncodeSActivityTimesInfo(data.m_V3V3, ref poNetData); EncodeSActivityTimesInfo(data.m_V1V1, ref poNetData); EncodeSActivityTimesInfo(data.m_V15V15, ref poNetData); return poNetData.GetDataLen(); }
+    /// is the only thing that tells the decoder which activity each pair belongs to. The first
+    /// entry that fails returns -1 and leaves the earlier entries in the buffer.
+    /// </summary>
+    public static int EncodeSC_ACTIVITY_TIMES_INFO_ACK(CMessage msg, ref CNetData poNetData) {
+        SC_ACTIVITY_TIMES_INFO_ACK data = (SC_ACTIVITY_TIMES_INFO_ACK)msg;
+        if (EncodeSActivityTimesInfo(data.m_WorldBoss, ref poNetData) == -1) return -1;
+        if (EncodeSActivityTimesInfo(data.m_PetTrain, ref poNetData) == -1) return -1;
+        if (EncodeSActivityTimesInfo(data.m_MoneyDungeon, ref poNetData) == -1) return -1;
+        if (EncodeSActivityTimesInfo(data.m_EquipTrain, ref poNetData) == -1) return -1;
+        if (EncodeSActivityTimesInfo(data.m_FMTower, ref poNetData) == -1) return -1;
+        if (EncodeSActivityTimesInfo(data.m_Team, ref poNetData) == -1) return -1;
+        if (EncodeSActivityTimesInfo(data.m_PVP, ref poNetData) == -1) return -1;
+        if (EncodeSActivityTimesInfo(data.m_SkyRank, ref poNetData) == -1) return -1;
+        if (EncodeSActivityTimesInfo(data.m_Chaos, ref poNetData) == -1) return -1;
+        if (EncodeSActivityTimesInfo(data.m_V3V3, ref poNetData) == -1) return -1;
+        if (EncodeSActivityTimesInfo(data.m_V1V1, ref poNetData) == -1) return -1;
+        if (EncodeSActivityTimesInfo(data.m_V15V15, ref poNetData) == -1) return -1;
+        return poNetData.GetDataLen();
+    }
     /// <summary>
     /// Reads the twelve entries in exactly the order EncodeSC_ACTIVITY_TIMES_INFO_ACK wrote them.
-    /// Adding or reordering an activity means changing both methods together.
-    /// </summary>
-    public static CMessage DecodeSC_ACTIVITY_TIMES_INFO_ACK(ref CNetData poNetData) { SC_ACTIVITY_TIMES_INFO_ACK msg = new SC_ACTIVITY_TIMES_INFO_ACK(); msg.m_WorldBoss = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); msg.m_PetTrain = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); msg.m_MoneyDungeon = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); msg.m_EquipTrain = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); msg.m_FMTower = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); msg.m_Team = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); msg.m_PVP = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); msg.m_SkyRank = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); msg.m_Chaos = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); msg.m_V3V3 = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); msg.m_V1V1 = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); msg.m_V15V15 = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData); return msg; }
+    /// Adding or reordering an activity means changing both methods together. The first entry that
+    /// cannot be read drops the whole message and returns null.
+    /// </summary>
+    public static CMessage DecodeSC_ACTIVITY_TIMES_INFO_ACK(ref CNetData poNetData) {
+        SC_ACTIVITY_TIMES_INFO_ACK msg = new SC_ACTIVITY_TIMES_INFO_ACK();
+        msg.m_WorldBoss = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_WorldBoss == null) return null;
+        msg.m_PetTrain = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_PetTrain == null) return null;
+        msg.m_MoneyDungeon = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_MoneyDungeon == null) return null;
+        msg.m_EquipTrain = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_EquipTrain == null) return null;
+        msg.m_FMTower = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_FMTower == null) return null;
+        msg.m_Team = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_Team == null) return null;
+        msg.m_PVP = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_PVP == null) return null;
+        msg.m_SkyRank = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_SkyRank == null) return null;
+        msg.m_Chaos = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_Chaos == null) return null;
+        msg.m_V3V3 = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_V3V3 == null) return null;
+        msg.m_V1V1 = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_V1V1 == null) return null;
+        msg.m_V15V15 = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData);
+        if (msg.m_V15V15 == null) return null;
+        return msg;
+    }
 
     // ========== 邮件 ==========
 
